Reskinning the image-sliced button takes twelve separate image assignments: left, center and right slices for each of the normal, focused, pressed and disabled states. Replacing only some of them silently leaves the rest at the built-in defaults, so one state can end up with ends and a middle from different sets. The built-in slices already follow one file-naming scheme. A user should be able to name a single folder that holds a full set named the same way, and have the button take all twelve slices from it in one step. This makes alternative skins easy to apply.

Today MSNormalButton registers twelve ImageSource dependency properties, one per state and slice. Each has a default BitmapImage built from a pack URI under the assembly's Res/MSNormalButton folder. The file names follow a fixed pattern: component_btn_, then l, m or r for the slice, then an underscore and n, m, c or d for normal, focused, pressed or disabled, then .png. The comment over the first registration already warns that overriding one slice leaves the other two at their defaults. That warning exists because nothing in the type ties the slices of a set together. The only way to reskin is to set every property by hand.

The need comes straight from that naming convention. Another skin is most naturally a folder that holds the same twelve file names. If the button knows the convention, one folder URI is enough to describe the whole set. I will add a dependency property, ImageSetBaseUri of type Uri. When it is set, its change callback assigns all twelve slice properties from that folder. It has to be a dependency property rather than a plain CLR property so that it can be set from a style or a binding, the same way the slices and brushes can.

I considered a method such as SetStateImages(left, center, right) for each state. That still needs twelve images and does nothing for XAML users, and the comment's real complaint is mismatched sets, which a folder-level property fixes directly. I also considered making the twelve defaults coerce from a shared base. That would change how the existing defaults are produced and how the properties report their value source. Assigning local values from a change callback leaves the default metadata exactly as it is. So anyone who never sets the new property sees no difference.

Precedence comes out simply. The callback writes ordinary local values, so a single slice set afterwards replaces just that slice. Changing the base URI again overwrites all twelve. Setting the base back to null returns early and leaves the slices as they are. I chose that over clearing all twelve, because clearing would also discard slices the user set individually. Restoring the defaults stays possible through ClearValue on each slice, as it is today. I will document this in the summary on the new registration.

Two URI details need care. First, relative resolution with new Uri(baseUri, relative) replaces the last path segment unless the base ends in a slash. The callback therefore appends a slash to the OriginalString when one is missing, using an ordinal comparison. Second, a relative base cannot be combined at all. I will add a ValidateValueCallback, IsValidImageSetBaseUri, that accepts null or an absolute Uri and rejects everything else. A relative URI then fails with the usual dependency property validation error when it is set, instead of failing deep inside the callback.

Here is an example. Suppose ImageSetBaseUri is set to pack://application:,,,/Skins/Blue. The callback turns it into pack://application:,,,/Skins/Blue/. ImagePressedCenter then becomes a BitmapImage for pack://application:,,,/Skins/Blue/component_btn_m_c.png, and ImageDisabledRight comes from .../Skins/Blue/component_btn_r_d.png. Under the present code, setting only ImagePressedCenter to that Blue image would leave the pressed left and right slices pointing at the assembly's component_btn_l_c.png and component_btn_r_c.png. The state would be mixed. With a base already ending in a slash, such as pack://application:,,,/Skins/Red/, no slash is added and the same names resolve under Red.

A small private helper, LoadSlice, builds each BitmapImage from the base and the two-letter suffix, for example "l_n" or "m_c". This keeps the twelve assignments in the callback short and places the "component_btn_" prefix and ".png" extension in one spot. The helper sits beside the static constructor. The callback and validator sit next to the new CLR wrapper, following the file's order of registrations, then wrappers, then type setup.

The failure mode is the same as for any BitmapImage built from a URI. If a file in the named folder is missing, loading the image probably throws when the property is set. Partial sets are not supported. I think that is the right contract, since the whole point is to take a complete set. The existing defaults are shared frozen-or-not BitmapImages created once per type. The slices loaded here are created per button and per assignment, which is acceptable because the base URI changes rarely.

Two comments need updating so they stay true. The comment on the first registration should point to the new property as the way to replace all twelve slices at once. The comment explaining the _n, _m, _c and _d suffixes should state that the base URI expects exactly those file names, with l, m or r for the slices. The brush properties, the static constructor and the default style key are untouched. Existing code that sets individual slices or brushes behaves exactly as before.

A test should set ImageSetBaseUri to a folder without a trailing slash. It should check that each of the twelve properties holds a BitmapImage whose UriSource ends with the matching file name, for instance ImageFocusedLeft ending in component_btn_l_m.png. A second test should check that setting ImageNormalCenter afterwards changes only that slice. Others should check that setting null leaves the loaded slices in place, and that a relative Uri is rejected by validation with an ArgumentException.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Each default slice is one BitmapImage created once per type and shared by all buttons.
         /// Overriding one slice of a state leaves the other two at their defaults, so replace all
-        /// three together to keep a state's ends and middle from the same set.
+        /// three together to keep a state's ends and middle from the same set, or set
+        /// ImageSetBaseUri to replace all twelve slices from one folder at once.
         /// </summary>
         public static readonly DependencyProperty ImageNormalLeftProperty =
             DependencyProperty.Register("ImageNormalLeft", typeof(ImageSource), typeof(MSNormalButton),
@@ -34,6 +35,7 @@
         /// <summary>
         /// Focused defaults use the files ending in _m and pressed defaults those ending in _c, so
         /// the suffix does not follow the state name. Normal uses _n and disabled uses _d.
+        /// ImageSetBaseUri expects the same file names, with l, m or r for left, center or right.
         /// </summary>
         public static readonly DependencyProperty ImageFocusedLeftProperty =
              DependencyProperty.Register("ImageFocusedLeft", typeof(ImageSource), typeof(MSNormalButton),
@@ -84,6 +86,16 @@
             DependencyProperty.Register("ColorDisabled", typeof(System.Windows.Media.Brush), typeof(MSNormalButton),
             new UIPropertyMetadata(System.Windows.Media.Brushes.White));
 
+        /// <summary>
+        /// Folder holding a complete set of slices named like the defaults, for example
+        /// pack://application:,,,/Skins/Blue/. Setting it loads all twelve slices from that folder
+        /// as local values; a single slice set afterwards still replaces just that slice. Setting it
+        /// back to null leaves the slices as they are. Only absolute URIs are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ImageSetBaseUriProperty =
+            DependencyProperty.Register("ImageSetBaseUri", typeof(Uri), typeof(MSNormalButton),
+            new PropertyMetadata(null, OnImageSetBaseUriChanged), IsValidImageSetBaseUri);
+
         public ImageSource ImageNormalLeft
         {
             get { return this.GetValue(ImageNormalLeftProperty) as ImageSource; }
@@ -169,6 +181,52 @@
             set { this.SetValue(ColorDisabledProperty, value); }
         }
 
+        public Uri ImageSetBaseUri
+        {
+            get { return (Uri)this.GetValue(ImageSetBaseUriProperty); }
+            set { this.SetValue(ImageSetBaseUriProperty, value); }
+        }
+
+        private static bool IsValidImageSetBaseUri(object value)
+        {
+            Uri uri = value as Uri;
+            return value == null || (uri != null && uri.IsAbsoluteUri);
+        }
+
+        private static void OnImageSetBaseUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MSNormalButton button = (MSNormalButton)d;
+            Uri baseUri = e.NewValue as Uri;
+            if (baseUri == null)
+            {
+                return;
+            }
+            if (!baseUri.OriginalString.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUri = new Uri(baseUri.OriginalString + "/");
+            }
+            button.ImageNormalLeft = LoadSlice(baseUri, "l_n");
+            button.ImageNormalCenter = LoadSlice(baseUri, "m_n");
+            button.ImageNormalRight = LoadSlice(baseUri, "r_n");
+            button.ImageFocusedLeft = LoadSlice(baseUri, "l_m");
+            button.ImageFocusedCenter = LoadSlice(baseUri, "m_m");
+            button.ImageFocusedRight = LoadSlice(baseUri, "r_m");
+            button.ImagePressedLeft = LoadSlice(baseUri, "l_c");
+            button.ImagePressedCenter = LoadSlice(baseUri, "m_c");
+            button.ImagePressedRight = LoadSlice(baseUri, "r_c");
+            button.ImageDisabledLeft = LoadSlice(baseUri, "l_d");
+            button.ImageDisabledCenter = LoadSlice(baseUri, "m_d");
+            button.ImageDisabledRight = LoadSlice(baseUri, "r_d");
+        }
+
+        /// <summary>
+        /// Loads one slice from a base folder that ends in a slash, using the default file names.
+        /// </summary>
+        private static ImageSource LoadSlice(Uri baseUri, string suffix)
+        {
+            return new BitmapImage(new Uri(baseUri, "component_btn_" + suffix + ".png"));
+        }
+
         /// <summary>
         /// Points the default style lookup at this type. Without it, Button's theme style applies
         /// and this type's own template is never used.
